The oven tests check that the egg clock plays its wind-up and ring sounds, but only that each sound shows up at all. A double wind-up or a repeated ring would still pass. The test that closes the oven a second time only counts the rings; it never checks that the ring comes a full wind-up and count after that second closing. Nothing covers closing the oven again after a ring. The tray test does not check that its tap leaves the clock alone. The tests should pin down how often these sounds play and when the clock rings, so the oven's timing cannot drift unnoticed.

The tests drive the game through Play.More and read the status text it returns. For sounds they use Assert.Contains("sound EggClockWind", sounds) and Assert.Contains("sound EggClockRing", sounds), which only prove a sound appeared once or more. The only exact counting comes from the RingDelegate that OvenWithClock hooks up: it appends Time.time to a list on every ring. So the delegate count is exact, but the sounds behind it are not counted. A bug that starts the wind sound twice, or plays the ring sound on two frames, would pass every current check.

I want a small counting tool the tests can use next to the existing Contains checks. A static helper beside Clip fits, taking the status text and a sound name and returning how many times "sound " plus that name occurs. I build it on string.IndexOf with an explicit ordinal comparison and step past each match. I write System.StringComparison.Ordinal in full instead of adding a using System line. The file calls Object.FindObjectOfType, and importing System would make Object ambiguous between System.Object and UnityEngine.Object. Names that are prefixes of longer ones could in principle match too much. The three names used here, EggClockWind, EggClockRing and TickingNoiseLoop, are distinct enough that this does not matter.

In the first test, which closes the oven and waits for the ring, I keep every assertion and add counts beside them. The wind sound must appear exactly once in the status from the closing tap. The ring sound must appear exactly once in the step where it rings. The test already shows the ring lands at closed + 0.85f + 3f, the wind-up of 1.7 times the 0.5 s wind sound plus the 3 s EggClockTime. I also wait a further 3 s with the oven still closed and assert that rings still holds a single entry, so a clock that restarts on its own would fail. I check the delegate, not the sound, for that quiet stretch. The ring clip may keep sounding for a while, and the delegate is the exact measure of rings.

The third test opens the oven during the count, sees it stop without a ring, then closes it again. Today it does the closing again in one call, "press 1 @OvenDoor", "release 1", "wait 4", followed by Assert.Single(rings). That proves one ring happened within 4 s but not when. I split the call the same way the first test does. The tap comes first, and the close time is taken as Time.time - 1f / 60f, the same one-frame correction the first test uses. The wait follows, and the single ring must fall at reclosed + 0.85f + 3f to one decimal. For example, if the reclosing tap ends at 4.3 s of game time, reclosed is about 4.283. The ring must then come near 8.13. The old check would also accept a ring at 4.3 or 8.2. The wind sound from the second closing must be counted once, and the ring sound once in the wait that follows. I reword the comment above it so it states what is now checked.

There is no case for closing the oven after a completed ring. The third test shows that a count cut short can be wound again, but not that a clock which has already rung can. I add a test that closes the oven, waits 4 s for the first ring, then opens it. It checks that the oven is open and that the ring list still holds one entry. It then closes the oven again, taking the close time as above, and checks the wind sound played once. After another 4 s the delegate must have fired twice, with the second entry at the new close time plus 0.85 plus 3. Four seconds is enough in both waits because 0.85 + 3 is 3.85.

The tray test taps the door while the tray is open and asserts only the tray and door state afterwards. If the door stays open, the clock should not be wound at all. I capture the status of that tap and assert the wind sound count there is zero. This sharpens the existing case without loosening any check. The clock is still wound or not according to the door, and a tap that closed the tray but also wound the clock would now fail.

Nothing outside the test class depends on it; OvenWithClock, Clip and the test names stay as they are. I add only a static helper and one new Fact, and keep the tab indentation, the terse sentence comments and the Play.More string commands. The sound names and their "sound " prefix are taken from checks already in the file, so the helper reads the same status format.

The precision argument of Assert.Equal stays at 1, like the existing timing check. A frame is 1/60 s and the wind-up length comes from an animation, so a tighter bound could become brittle. One decimal still catches an off-by-a-tenth error in the wind-up or the count. One assumption needs checking: that the wind sound is not re-triggered while the door tap is processed. The first test's existing Contains check suggests the wind sound is started from the closing itself, so the exact count of one should hold.

What these tests pin down is that the wind-up sound plays once per closing and never for a tap swallowed by the tray. The ring sound plays once per ring, and the clock does not ring again while the oven stays closed. Every ring, whether after a first closing, a reclosing after an interrupted count, or a reclosing after a finished ring, comes a full wind-up plus count after the closing that started it.

@@ -20,6 +20,17 @@
 		return Play.Shown("eggclock");
 	}
 
+	// How many times the given sound was started in a status text.
+	static int Count(string sounds, string sound)
+	{
+		int count = 0;
+		string played = "sound " + sound;
+		for (int at = sounds.IndexOf(played, System.StringComparison.Ordinal); at >= 0;
+			at = sounds.IndexOf(played, at + played.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void ClosingTheOvenWindsTheClockWhichCountsAndRings()
 	{
@@ -28,6 +39,7 @@
 		float closed = Time.time - 1f / 60f;
 		Assert.False(OvenController.Instance.IsOpen);
 		Assert.Contains("sound EggClockWind", sounds);
+		Assert.Equal(1, Count(sounds, "EggClockWind"));
 		Assert.Equal("StartClip", Clip());
 
 		// The wind-up lasts 1.7 times the wind sound (0.5 s), then the count EggClockTime (3 s).
@@ -41,6 +53,11 @@
 		Assert.Equal("RingClip", Clip());
 		Assert.Single(rings);
 		Assert.Equal(closed + 0.85f + 3f, rings[0], 1);
+		Assert.Equal(1, Count(sounds, "EggClockRing"));
+
+		// It rings once; with the oven left closed it does not start over.
+		Play.More("wait 3");
+		Assert.Single(rings);
 	}
 
 	[Fact]
@@ -70,9 +87,14 @@
 		Assert.DoesNotContain("sound EggClockRing", sounds);
 		Assert.Empty(rings);
 
-		// Closed again, it winds up anew and rings.
-		Play.More("press 1 @OvenDoor", "release 1", "wait 4");
+		// Closed again, it winds up anew and rings a full wind-up and count after that closing.
+		sounds = Play.More("press 1 @OvenDoor", "release 1");
+		float reclosed = Time.time - 1f / 60f;
+		Assert.Equal(1, Count(sounds, "EggClockWind"));
+		sounds = Play.More("wait 4");
+		Assert.Equal(1, Count(sounds, "EggClockRing"));
 		Assert.Single(rings);
+		Assert.Equal(reclosed + 0.85f + 3f, rings[0], 1);
 	}
 
 	[Fact]
@@ -81,8 +103,27 @@
 		OvenWithClock();
 		Play.More("press 1 @TrayButton", "release 1", "wait 1");
 		Assert.False(TrayController.Instance.IsClosed);
-		Play.More("press 1 @OvenDoor", "release 1", "wait 0.1");
+		string sounds = Play.More("press 1 @OvenDoor", "release 1", "wait 0.1");
 		Assert.True(TrayController.Instance.IsClosed);
 		Assert.True(OvenController.Instance.IsOpen);
+		Assert.Equal(0, Count(sounds, "EggClockWind"));
+	}
+
+	[Fact]
+	public void ClosingTheOvenAgainAfterARingWindsTheClockForAnotherRing()
+	{
+		List<float> rings = OvenWithClock();
+		Play.More("press 1 @OvenDoor", "release 1", "wait 4");
+		Assert.Single(rings);
+		Play.More("press 1 @OvenDoor", "release 1", "wait 0.5");
+		Assert.True(OvenController.Instance.IsOpen);
+		Assert.Single(rings);
+
+		string sounds = Play.More("press 1 @OvenDoor", "release 1");
+		float closed = Time.time - 1f / 60f;
+		Assert.Equal(1, Count(sounds, "EggClockWind"));
+		Play.More("wait 4");
+		Assert.Equal(2, rings.Count);
+		Assert.Equal(closed + 0.85f + 3f, rings[1], 1);
 	}
 }
